Sending a Locations object across the remoting channel asks the object for each value again after checking it, and the ignore pattern lists of both Locations and StorageConfig are fetched three times per send. Any value that is worked out on request is paid for repeatedly. Each of these should be fetched once per send, with the bytes on the wire unchanged, so that serialization stays cheap.

Serialize on the Locations adapter tests a property and then reads the same property again to write it. Locations, ImportLocations, IsITunesSupported, ITunesDefaultLibraryPath and ImportLocation are all read twice when they are present. DefaultIgnorePatterns is worse: one read for the null test, one for Count and one for the foreach. The IgnorePatterns block for StorageConfig has the same three reads. This code runs each time such an object is encoded, so whatever a getter costs is multiplied here. I can't tell from these lines what the getters do. A default library path, an iTunes support check and a default pattern list are probably the kind of value that gets looked up or built on request, though, and the adapter shouldn't rely on them being plain fields.

Take a DefaultIgnorePatterns getter that builds a new list holding "*.tmp" and "Thumbs.db". Today one send builds three lists: the first is only compared with null, the second only supplies the count 2, and the third supplies the strings. With a single read, one list is built and serves all three purposes, and the output is still tag 6, the prefix, count 2 and the two strings. For ITunesDefaultLibraryPath, a set path costs two reads today and one afterwards. A null path costs one read either way and still writes nothing for tag 4.

I keep each value in a local that is read just before its own test, rather than collecting all the reads at the top of the method. That way the properties are still first asked for in the same order, and a value is fetched no earlier than it is now. Holding values in adapter fields between sends would save more, but it would need some way to know when they go stale, and nothing in these lines offers one. I use var because the locals then have exactly the property types, so PutObject and the RemotingUtils writers are called with the same static types as before. In StorageConfig I change only the pattern list, since that is the value read three times. Its nested Location is read at most twice and is probably just a stored reference.

There is one side effect, and I think it is a welcome one. If a property is replaced between two reads, the present code can write a count from one list and strings from another, for instance count 2 followed by three strings. With a single read, the count and the strings come from the same list object, and a path that has passed the null test cannot be null by the time it is written. A list that another thread modifies in place is still not protected, and I don't try to solve that here.

A test should use a Locations stand-in whose getters count their calls, and check that each of the six is called once per Serialize, whether its value is present or absent. It should do the same for IgnorePatterns on StorageConfig. It should also compare the output bytes with the present ones for a fully populated object and for one with null properties, because tags, order and the length prefix must not move.

@@ -138,15 +138,17 @@
       _cx.PutObject(config.Location, stream, false);
     }
 
-    if(config.IgnorePatterns != null) {
+    // Read once, so the count and the strings come from the same list.
+    var ignorePatterns = config.IgnorePatterns;
+    if(ignorePatterns != null) {
       RemotingUtils.WriteFlexInt(2, stream);
       // The count and strings are enclosed in a length prefix. BeginLengthPrefix returns a marker
       // that EndLengthPrefix needs to close it, so the two calls must stay paired around the list.
       // Example: patterns "*.tmp" and "Thumbs.db" give tag 2, the prefix, count 2, the two
       // strings, then the prefix is closed.
       int prefix = RemotingUtils.BeginLengthPrefix(stream);
-      RemotingUtils.WriteInteger(config.IgnorePatterns.Count, stream);
-      foreach(string pattern in config.IgnorePatterns) {
+      RemotingUtils.WriteInteger(ignorePatterns.Count, stream);
+      foreach(string pattern in ignorePatterns) {
         RemotingUtils.WriteString(pattern, stream);
       }
       RemotingUtils.EndLengthPrefix(stream, prefix);
@@ -428,39 +430,46 @@
   public void Serialize(object obj, Stream stream) {
     Zalsabex.Broker.Api.Locations locations = (Zalsabex.Broker.Api.Locations)obj;
   
-    if(locations.Locations != null) {
+    // Each property is read once per send, since a getter may compute its value on request.
+    var locationList = locations.Locations;
+    if(locationList != null) {
       RemotingUtils.WriteFlexInt(1, stream);
       // Locations and ImportLocations are each encoded by the context as a single object.
-      _cx.PutObject(locations.Locations, stream, false);
-    }
-
-    if(locations.ImportLocations != null) {
+      _cx.PutObject(locationList, stream, false);
+    }
+
+    var importLocations = locations.ImportLocations;
+    if(importLocations != null) {
       RemotingUtils.WriteFlexInt(2, stream);
-      _cx.PutObject(locations.ImportLocations, stream, false);
-    }
-
-    if(locations.IsITunesSupported) {
+      _cx.PutObject(importLocations, stream, false);
+    }
+
+    var isITunesSupported = locations.IsITunesSupported;
+    if(isITunesSupported) {
       RemotingUtils.WriteFlexInt(3, stream);
-      RemotingUtils.WriteBoolean(locations.IsITunesSupported, stream);
-    }
-
-    if(locations.ITunesDefaultLibraryPath != null) {
+      RemotingUtils.WriteBoolean(isITunesSupported, stream);
+    }
+
+    var defaultLibraryPath = locations.ITunesDefaultLibraryPath;
+    if(defaultLibraryPath != null) {
       RemotingUtils.WriteFlexInt(4, stream);
-      RemotingUtils.WriteString(locations.ITunesDefaultLibraryPath, stream);
-    }
-
-    if(locations.ImportLocation != null) {
+      RemotingUtils.WriteString(defaultLibraryPath, stream);
+    }
+
+    var importLocation = locations.ImportLocation;
+    if(importLocation != null) {
       RemotingUtils.WriteFlexInt(5, stream);
-      _cx.PutObject(locations.ImportLocation, stream, false);
-    }
-
-    if(locations.DefaultIgnorePatterns != null) {
+      _cx.PutObject(importLocation, stream, false);
+    }
+
+    var defaultIgnorePatterns = locations.DefaultIgnorePatterns;
+    if(defaultIgnorePatterns != null) {
       RemotingUtils.WriteFlexInt(6, stream);
       // Same length-prefixed list layout as StorageConfig's IgnorePatterns: prefix, count,
       // strings, then the prefix is closed with its marker.
       int prefix = RemotingUtils.BeginLengthPrefix(stream);
-      RemotingUtils.WriteInteger(locations.DefaultIgnorePatterns.Count, stream);
-      foreach(string pattern in locations.DefaultIgnorePatterns) {
+      RemotingUtils.WriteInteger(defaultIgnorePatterns.Count, stream);
+      foreach(string pattern in defaultIgnorePatterns) {
         RemotingUtils.WriteString(pattern, stream);
       }
       RemotingUtils.EndLengthPrefix(stream, prefix);
